OMSPrivilegeID declares itself IConvertible, yet almost every conversion member throws a plain Exception saying the operation is not implemented. A boxed numeric ID therefore cannot go through Convert.ToInt64 or Convert.ChangeType, even though CompareTo already treats such IDs as numbers. Make the numeric conversions work for exactly the IDs that sort as numbers, and report a non-numeric ID, an out-of-range value and a meaningless target type with the usual framework exceptions. Asking for the type code should answer Object, and converting to a type the ID already is should return the ID. Sort order must not change.

The type promises IConvertible and then breaks the promise. GetTypeCode, ToBoolean, ToByte and the rest each consist of one throw of a plain Exception with the text "The method or operation is not implemented." The comment above GetTypeCode says as much, naming ToString(IFormatProvider) as the only exception. Code that receives an ID as an object and asks the framework to convert it finds the interface, trusts it, and fails.

What makes this more than a tidy-up is that the type already has a notion of a numeric identifier. CompareTo runs Int64.TryParse on both sides and, when both succeed, compares the two longs. So an ID such as "1042" is a number for sorting but refuses to be one for conversion. I want both to rest on one definition: an ID converts to a number exactly when it sorts as one.

Take a boxed ID holding "1042". Today Convert.ToInt64 on that object calls ToInt64 on the struct and gets the plain Exception. With the new members it gets 1042. With "AB", today's result is the same uninformative Exception; afterwards it is a FormatException reading "Privilege ID 'AB' is not a whole number and cannot be converted to System.Int64." The caller can then tell bad data from a missing feature.

The boxed case is the one that matters. Where the static type is known, the implicit conversion to string probably lets the compiler choose the string overloads of Convert, so those calls never reach the interface. It is general code holding an object, such as a binder or a column mapper calling Convert.ChangeType, that reaches these members.

The obvious shortcut is to hand the text to the string overloads of Convert in each member. I decide against it for two reasons. Convert.ToDouble on "1e5" gives 100000, while Int64.TryParse rejects that text, so the ID would convert as a number and sort as text. Worse, the string overloads turn a null string into 0, so a default instance, whose field is null, would quietly become privilege number 0. That is a poor answer for an identifier.

Instead I put the parse into a small private method, TryGetNumber, and let CompareTo call it for both sides. A second one, GetNumber, either returns the long or throws the FormatException. Int64.TryParse returns false for null and for empty text, so a default or empty ID ends in that exception too, shown as '' in the message because ToDBString maps null to an empty string.

Sorting has to stay exactly as it is. The parse call inside TryGetNumber is the same overload on the same field, and the branches that use bX, bY, X and Y are untouched. The -2 starting values go away because an out argument is always assigned, and they never influenced the result. I know that existing tests sort a list of strings converted to OMSPrivilegeID and compare it with an expected order; that order remains what it is now.

The provider argument is deliberately unused by the numeric members. The parse in CompareTo takes no provider, so honouring one in the conversions could let the same ID be a number under one call and text under another. An identifier is not a formatted quantity, so I prefer one reading to a flexible one, and the new comment states it.

Narrow targets go through the Convert overloads that take a long, since those check the range. An ID of "300" asked for a byte gives an OverflowException, not 44, and "-5" asked for an unsigned type does the same. Decimal and double take any value exactly, because an ID is at most 15 characters long. Single cannot promise that: it may round once there are more than seven digits, and I say so beside the member instead of refusing the conversion.

Boolean, char and DateTime are different. No identifier means true or a date, and a one-character ID is still an identifier. InvalidCastException is what the framework itself uses when a type has no sensible conversion, so those three throw it, with the target type in the message. I considered treating non-zero as true, but inventing a truth value for a privilege ID invites exactly the sort of mistake nobody notices.

GetTypeCode returns TypeCode.Object. TypeCode.String is tempting because the content is text, but a caller acting on that answer may cast the value straight to string, and a boxed OMSPrivilegeID does not unbox that way. Object is the code for a type that is none of the basic ones. It also means Convert.IsDBNull, which asks an IConvertible for its type code, gets a usable answer where it now meets the Exception.

ToType needs the most care, since Convert.ChangeType falls back to it for targets it does not handle itself. The ID's own type, and any base type or interface it satisfies, return the ID. String goes to ToString(provider) and the numeric types go to the matching members. An enum has to be rejected before the switch, because Type.GetTypeCode reports the underlying integer for it, and the caller would receive a boxed int while believing it is an enum value. A null type gives ArgumentNullException. Everything else, nullable types included, ends in InvalidCastException.

For existing callers the visible difference is confined to calls that always threw. Anyone catching Exception around them still catches FormatException, OverflowException and InvalidCastException, as all of them derive from it. Only code that relies on the old message text, or on the call never succeeding, would notice, and I think that is improbable. The header comment gains a sentence on the numeric way out, and the comment about members throwing a plain Exception has to be replaced because it becomes false.

Tests should go through a boxed value, to be sure that the interface is exercised and not the string conversion. I would pin "1042" for each numeric type that can hold it, "007" giving 7, "300" as byte and "-5" as uint overflowing, and "AB", "1e5" as double and a default instance all raising FormatException. Beyond those, I would cover ChangeType to OMSPrivilegeID, to string, to an enum and to bool, plus a mixed sort of "10", "9" and "AB" that still yields "9", "10", "AB".

@@ -3,9 +3,10 @@
  * value type marshalled as a 16-character inline buffer. Values arrive through the two
  * constructors, the implicit conversions and Parse. They leave through the string conversion,
  * ToString, ToString(IFormatProvider) and ToDBString, each of which maps a default instance's null
- * field to an empty string. CompareTo orders identifiers numerically when both parse as 64-bit
- * integers and falls back to string order otherwise, while equality and hashing compare the stored
- * text exactly.
+ * field to an empty string. An identifier that parses as a 64-bit integer also leaves as a number,
+ * through the numeric IConvertible members. CompareTo orders identifiers numerically when both
+ * parse as 64-bit integers and falls back to string order otherwise, while equality and hashing
+ * compare the stored text exactly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -148,6 +149,46 @@
 		{
 			return this.m_sPrivilegeID != null ? this.m_sPrivilegeID : "";
 		}
+
+		#region Numeric Form
+
+		/// <summary>
+		/// Decides whether the ID counts as a number, and gives its value. CompareTo and the
+		/// IConvertible members share this test, so an ID converts to a number exactly when it
+		/// sorts as one. A null or empty ID is not a number.
+		/// </summary>
+		private bool TryGetNumber(out long nNumber)
+		{
+			return Int64.TryParse(this.m_sPrivilegeID, out nNumber);
+		}
+
+		/// <summary>
+		/// Gives the numeric value, or throws a FormatException that names the ID and the type
+		/// the caller asked for.
+		/// </summary>
+		private long GetNumber(Type conversionType)
+		{
+			long nNumber;
+			if (!TryGetNumber(out nNumber))
+			{
+				throw new FormatException(String.Format(
+					"Privilege ID '{0}' is not a whole number and cannot be converted to {1}.",
+					ToDBString(), conversionType));
+			}
+			return nNumber;
+		}
+
+		/// <summary>
+		/// Builds the exception for a target type that no privilege ID can be converted to,
+		/// whatever its text.
+		/// </summary>
+		private static InvalidCastException NoConversion(Type conversionType)
+		{
+			return new InvalidCastException(String.Format(
+				"A privilege ID cannot be converted to {0}.", conversionType));
+		}
+
+		#endregion Numeric Form
 
 		#region IComparable Members
 		
@@ -174,10 +215,10 @@
                     // "10" although string order would reverse them. If only one side is numeric
                     // it sorts first, so "12" precedes "AB". If neither is numeric, a
                     // culture-aware string comparison decides.
-                    long X = -2;
-                    long Y = -2;
-                    bool bX = Int64.TryParse(this.m_sPrivilegeID, out X);
-                    bool bY = Int64.TryParse(stComp.m_sPrivilegeID, out Y);
+                    long X;
+                    long Y;
+                    bool bX = this.TryGetNumber(out X);
+                    bool bY = stComp.TryGetNumber(out Y);
                     if (bX && bY)
                         nSortResult = X.CompareTo(Y);
                     else if (bX && !bY)
@@ -199,67 +240,82 @@
 
 		#region IConvertible Members
 		/// <summary>
-		/// This member and every other IConvertible member below throws a plain Exception, except
-		/// ToString(IFormatProvider).
+		/// Object, not String: the value is none of the basic types, and a caller that trusted
+		/// String could not cast the boxed ID to it.
 		/// </summary>
 		public TypeCode GetTypeCode()
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
+			return TypeCode.Object;
+		}
+
+		/// <summary>
+		/// An ID has no truth value, so this always throws an InvalidCastException. ToChar and
+		/// ToDateTime do the same.
+		/// </summary>
 		public bool ToBoolean(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
+			throw NoConversion(typeof(bool));
+		}
+
+		/// <summary>
+		/// Like every numeric member below, ignores the provider, throws a FormatException when
+		/// the ID is not a number and an OverflowException when the number does not fit.
+		/// </summary>
 		public byte ToByte(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return Convert.ToByte(GetNumber(typeof(byte)));
 		}
 
 		public char ToChar(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw NoConversion(typeof(char));
 		}
 
 		public DateTime ToDateTime(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw NoConversion(typeof(DateTime));
 		}
 
 		public decimal ToDecimal(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
+			return Convert.ToDecimal(GetNumber(typeof(decimal)));
+		}
+
+		/// <summary>
+		/// Always exact, since an ID has at most 15 characters. Only whole numbers count, so
+		/// "1e5" is rejected here just as CompareTo treats it as text.
+		/// </summary>
 		public double ToDouble(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return Convert.ToDouble(GetNumber(typeof(double)));
 		}
 
 		public short ToInt16(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return Convert.ToInt16(GetNumber(typeof(short)));
 		}
 
 		public int ToInt32(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return Convert.ToInt32(GetNumber(typeof(int)));
 		}
 
 		public long ToInt64(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return GetNumber(typeof(long));
 		}
 
 		public sbyte ToSByte(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
+			return Convert.ToSByte(GetNumber(typeof(sbyte)));
+		}
+
+		/// <summary>
+		/// May round an ID of more than seven digits.
+		/// </summary>
 		public float ToSingle(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return Convert.ToSingle(GetNumber(typeof(float)));
 		}
 
 		/// <summary>
@@ -274,24 +330,71 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Returns the ID itself when it already is of the requested type, which includes its
+		/// interfaces and base types. String and the numeric types go to the matching member;
+		/// any other type gives an InvalidCastException.
+		/// </summary>
 		public object ToType(Type conversionType, IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			if (conversionType == null)
+			{
+				throw new ArgumentNullException("conversionType");
+			}
+			if (conversionType.IsAssignableFrom(typeof(OMSPrivilegeID)))
+			{
+				return this;
+			}
+			// An enum reports the type code of its underlying integer, so without this check the
+			// caller would get a plain integer in place of the enum.
+			if (conversionType.IsEnum)
+			{
+				throw NoConversion(conversionType);
+			}
+			switch (Type.GetTypeCode(conversionType))
+			{
+				case TypeCode.String:
+					return ToString(provider);
+				case TypeCode.SByte:
+					return ToSByte(provider);
+				case TypeCode.Byte:
+					return ToByte(provider);
+				case TypeCode.Int16:
+					return ToInt16(provider);
+				case TypeCode.UInt16:
+					return ToUInt16(provider);
+				case TypeCode.Int32:
+					return ToInt32(provider);
+				case TypeCode.UInt32:
+					return ToUInt32(provider);
+				case TypeCode.Int64:
+					return ToInt64(provider);
+				case TypeCode.UInt64:
+					return ToUInt64(provider);
+				case TypeCode.Single:
+					return ToSingle(provider);
+				case TypeCode.Double:
+					return ToDouble(provider);
+				case TypeCode.Decimal:
+					return ToDecimal(provider);
+				default:
+					throw NoConversion(conversionType);
+			}
 		}
 
 		public ushort ToUInt16(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return Convert.ToUInt16(GetNumber(typeof(ushort)));
 		}
 
 		public uint ToUInt32(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return Convert.ToUInt32(GetNumber(typeof(uint)));
 		}
 
 		public ulong ToUInt64(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return Convert.ToUInt64(GetNumber(typeof(ulong)));
 		}
 		#endregion
 	}
